A full panel configuration send breaks or misbehaves when stored device addresses are incomplete or clash. A single peripheral with no address stops the run with an exception, so macros, lifts and everything later never reach the panel. Two controllers at the same address cause their peripherals, and the macro clear, to be sent twice. On panels where a NAC can share address 16 with a DGP, that DGP is dropped even when no NAC is there, and its peripherals go with it. The send should get through such data, skipping only what cannot be placed and sending the rest once.

The weak point is how peripherals are tied to controllers. For each controller, the present code filters the loaded list with GetDgpNumberForNac(x.Address.Value) == dgp.Address. Address is a nullable int, as the IQueryable of int? in the macro clear also shows, and nothing in the device query asks for it to be set. A peripheral stored with no address therefore reaches .Value on a null and throws InvalidOperationException.

The timing makes that worse. The filter feeds a sort, and a sort reads its whole source before it yields anything, so the exception comes while the first controller is being served. By then every controller has gone out, because the earlier loop sends them all, but this step has not sent one peripheral. The caller then never gets to the macro clear, the macro pass or the lift cabins, nor to the floors and user info that the header comment places after them. One incomplete row costs the panel a large part of its configuration.

Take a panel with a DGP at address 3, an AUX_SC whose address maps to 3 and a second AUX_SC with a null address. Under the present lines the DGP is sent, then the filter throws, and the good AUX_SC is lost from this step along with everything behind it. Under the new lines the DGP is sent, the good AUX_SC follows, the one without an address is left out of this step, and the run moves on to the macros.

Leaving such a peripheral out is the only sensible result here, since its place is defined by its address and there is no number to map. I consider treating null as 0, but that would pass an invented number to GetDgpNumberForNac and might attach the device to a controller it has nothing to do with. Excluding the row in the database query is another option, but that list also supplies the controllers, which are sent by uid whether or not they have an address, and I do not want to change that.

The second gap is in the grouping itself. The loop runs once per controller but selects peripherals by address, so two controllers at the same address each select the same set. With a NAC and a DGP2 both at address 5 and three peripherals mapping to 5, the present lines send six requests where three are needed. Repeats probably do the panel no harm, but they lengthen the run and say nothing new.

I therefore go through the distinct controller addresses instead of the controllers. That matches what the comparison really keys on, and it disposes of controllers with a null address as well: they never match anything today, because a mapped number does not equal null, and they simply supply no address to the loop. Keeping the loop per controller with a set of uids already sent would also stop the repeats, but it would leave which controller goes first to chance, and that matters for the sort order.

The sort order depends on the controller type. On the two panel models the filter tests for, a NAC's peripherals go in descending type value, and everything else goes ascending. Once the loop holds an address, I have to ask whether a NAC sits at that address. When a NAC and another controller share one there, the peripherals go out once, in the NAC's descending order, instead of once in each order. An address with a single controller keeps exactly the order it has now.

The ParentId comparison in the old filter goes away with the controller variable. The query already limits every row to ParentId equal to _controllerId, so the comparison was always true and its loss changes no result. The comment that explained it would be meaningless afterwards, so it goes too.

The third gap is the filter for address 16. On those two models it removes any DGP at 16 because a NAC has the same address, yet it never checks that a NAC is there. If only the DGP is stored, this step sends neither it nor any peripheral mapped to 16, since no remaining controller holds that number. I make the removal conditional on a NAC actually being stored at 16. When both exist the NAC still wins, as it does now.

I also give the number a name, SharedNacAddress, because the rule now reads it twice, once to find the NAC and once to find the DGP it displaces. Two bare 16s could drift apart, and the name says why that address is special. The test for the two panel models is likewise needed in two spots of the method, so it becomes one local boolean that both use.

The macro clear has the same clash in a smaller form. It selects the address of every NAC, DGP and DGP2 with a positive address and sends a DELETE for each row. Stored controllers at 3, 16 and 16 give the list 3, 16, 16 and so two identical deletes for 16. With distinct addresses the list is 3, 16 and each gets one DELETE. The uid is built from the address alone besides the type and the controller id, so the second request could only repeat the first.

In that query I apply the distinct before the ordering, because a distinct placed after an OrderBy is not guaranteed to keep the order once it is translated for the database. The existing condition that the address is above 0 already rules out nulls, so reading the value in the projection is safe. The same caution leads me to sort the distinct controller addresses in memory explicitly, which keeps the ascending order that the peripherals follow today.

I deliberately leave one case alone: a peripheral that has an address, but one that maps to no stored controller. It is not sent by this step now and will not be afterwards. It is different from the DGP at 16, where the controller exists and was removed by our own filter. Whether an orphan like that should reach the panel depends on how the panel treats it, and that still has to be checked before anyone changes it.

Tests should record the sequence of uids and commands. One pins that a null-address peripheral is absent from the matching step while its neighbours and the macro requests still go out. One has two controllers at one address and expects each peripheral and each macro DELETE once. A pair covers address 16 with and without a NAC, including the descending order when the NAC is there. A last one with clean, unique addresses should show the same sequence as today, since such data must not notice any of this.

@@ -5,6 +5,8 @@
  * their attached peripherals, macros, lifts and floors. It ends by queueing the user info send,
  * which carries the option number taken from the incoming device uid. The per-type helper compares
  * database devices against fixed slot lists, so slots with no device are sent as deletes.
+ * Peripherals are matched to controllers by address. A peripheral with no address matches none and
+ * is left out of that step, and controllers that share an address are served once, together.
  */
 using Microsoft.Extensions.Logging;
 using quadavan.ServiceCore;
@@ -21,6 +23,9 @@
 [Config(DeviceType.PANEL_AllConfig)]
 internal class SendAllPanelConfig : SendSubHeaderDeviceConfig
 {
+    // Address that a NAC and a DGP can both be stored at on the panel models that have a NAC slot.
+    private const int SharedNacAddress = 16;
+
     public SendAllPanelConfig(ICommsConnection commsConnection) : base(commsConnection)
     {
     }
@@ -86,8 +91,10 @@
     }
 
     /// <summary>
-    /// Sends controller-type devices first, then, for each controller, the peripherals whose
-    /// address maps to that controller's address through GetDgpNumberForNac.
+    /// Sends controller-type devices first, then, for each controller address, the peripherals
+    /// whose own address maps to it through GetDgpNumberForNac. Controllers that share an address
+    /// get their peripherals sent once. Peripherals with no address, or with one that maps to no
+    /// stored controller, are not sent here.
     /// </summary>
     private async Task SendControllerDoorsLiftsConfigAsync()
     {
@@ -101,9 +108,17 @@
                       (supportControllers.Contains(dev.Type) || supportTypes.Contains(dev.Type)) && !dev.IsDeleted)
                       .OrderBy(dev => dev.Address).ToList();
 
-        //NAC has the same address with DGP, so should delect them
-        if (_nodeType == PanelModel.Alpha || _nodeType == PanelModel.Alpha2)
-            deviceInfoList = deviceInfoList.Where(dev => !(dev.Address == 16 && dev.Type == DeviceType.DGP)).ToList();
+        bool hasNacSlot = _nodeType == PanelModel.Alpha || _nodeType == PanelModel.Alpha2;
+
+        // A NAC takes precedence over a DGP stored at the same address, so that DGP is dropped.
+        // Without a NAC there, the DGP is the only controller at the address and has to stay,
+        // otherwise its peripherals would have no controller to match.
+        if (hasNacSlot && deviceInfoList.Any(dev => dev.Type == DeviceType.NAC && dev.Address == SharedNacAddress))
+        {
+            deviceInfoList = deviceInfoList
+                .Where(dev => !(dev.Address == SharedNacAddress && dev.Type == DeviceType.DGP))
+                .ToList();
+        }
 
         foreach (var dgp in deviceInfoList.Where(x => supportControllers.Contains(x.Type)))
         {
@@ -112,15 +127,30 @@
             await SendConfigAsync(dgp.DeviceUid);
         }
 
-        foreach (var dgp in deviceInfoList.Where(x => supportControllers.Contains(x.Type)))
-        {
-            // Every device in the list already has ParentId equal to _controllerId, so the
-            // ParentId test always passes. The grouping comes only from the address mapping.
-            IEnumerable<Device> deviceInfoListFilter = deviceInfoList.Where(x => x.ParentId == dgp.ParentId &&
-                supportTypes.Contains(x.Type) &&
-                GetDgpNumberForNac(x.Address.Value) == dgp.Address);
-
-            if (dgp.Type == DeviceType.NAC && (_nodeType == PanelModel.Alpha || _nodeType == PanelModel.Alpha2))
+        // The grouping below goes by address, not by controller. Controllers that share an address
+        // share one set of peripherals, and a controller with no address can have none.
+        List<int> controllerAddresses = deviceInfoList
+            .Where(x => supportControllers.Contains(x.Type) && x.Address.HasValue)
+            .Select(x => x.Address.Value)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToList();
+
+        // A peripheral with no address cannot be mapped to a controller. It is left out here so
+        // that it does not stop the rest of the run.
+        List<Device> peripherals = deviceInfoList
+            .Where(x => supportTypes.Contains(x.Type) && x.Address.HasValue)
+            .ToList();
+
+        foreach (var controllerAddress in controllerAddresses)
+        {
+            IEnumerable<Device> deviceInfoListFilter = peripherals
+                .Where(x => GetDgpNumberForNac(x.Address.Value) == controllerAddress);
+
+            // If a NAC shares the address with another controller, the NAC decides the order.
+            bool isNacAddress = deviceInfoList.Any(x => x.Type == DeviceType.NAC && x.Address == controllerAddress);
+
+            if (isNacAddress && hasNacSlot)
             {
                 // On Alpha and Alpha2, peripherals of a NAC go in descending DeviceType value.
                 // Everywhere else they go in ascending value. Sorting uses the enum's numeric
@@ -140,23 +170,27 @@
     }
 
     /// <summary>
-    /// Sends a DELETE of the given type for each NAC, DGP or DGP2 at a positive address, so that
-    /// type's old entries on those controllers are cleared before it is resent.
+    /// Sends a DELETE of the given type for each positive address held by a NAC, DGP or DGP2, so
+    /// that type's old entries on those controllers are cleared before it is resent. An address
+    /// shared by several controllers gets a single DELETE.
     /// </summary>
     private async Task SendDeleteDgpMacroConfigAsync(DeviceType deviceType)
     {
         var supportTypes = new List<DeviceType>() { DeviceType.NAC, DeviceType.DGP, DeviceType.DGP2};
 
-        IQueryable<int?> query = _dbContext.Devices
+        // The uid below depends only on the address, so a repeated address would repeat the same
+        // request. Ordering comes after Distinct, which does not promise to keep an order.
+        IQueryable<int> query = _dbContext.Devices
             .Where(dev => dev.ParentId == _controllerId && supportTypes.Contains(dev.Type) && !dev.IsDeleted && dev.Address > 0)
-            .OrderBy(dev => dev.Address)
-            .Select(dev => dev.Address);
+            .Select(dev => dev.Address.Value)
+            .Distinct()
+            .OrderBy(number => number);
 
         foreach (var address in query.ToList())
         {
             // This uses the four-argument uid form, with the controller address as the device
             // number and a trailing 0.
-            var uid = UidHelper.BuildDeviceUid(deviceType, _controllerId, address.Value,0);
+            var uid = UidHelper.BuildDeviceUid(deviceType, _controllerId, address, 0);
             await SendConfigAsync(uid, ConfigCommand.DELETE, 0);
         }
     }
@@ -244,8 +278,8 @@
         await SendConfigAsync(DeviceType.SELF_Test);
 
         await SendControllerDoorsLiftsConfigAsync();
-        // Macro entries on each DGP-style controller are deleted just before the macro type pass
-        // runs.
+        // Macro entries are deleted once per DGP-style controller address, just before the macro
+        // type pass runs.
         await SendDeleteDgpMacroConfigAsync(DeviceType.MACRO_Function);
         await SendConfigAsync(DeviceType.MACRO_Function);
         await SendConfigAsync(DeviceType.LIFT_Cabin);
